A panel that is already shown cannot be brought up to date when its data changes. Asking it to show again is ignored, and laying it out again only rearranges the data bound earlier. What remains is hiding and showing it, with both tweens and the go-back handling, or imitating the end of a show by hand. Panels should be able to take in changed data in place, staying shown and visible. They need a chance to carry their own state across. A request made while the panel is still being shown must not be lost.

The data of a panel is bound in one place only: DoneWaitTransition, and there only when vState is Showing. That ties reading the data to the end of a show. Once the panel is Shown, nothing in the public interface reads it again. Show returns at once for Showing and Shown, and LayOuting only passes on to Layout.DoLayout, which works from what was bound earlier.

The ways round this are poor. Hide followed by Show plays two transitions, and the end of the hide calls MGUI.UIGoBackCallBack, which belongs to navigation and has nothing to do with a changed row. The other way is already in use: GO_TableOrder sets vState to Showing and calls DoneWaitTransition itself. That binds with no reset beforehand and also runs the Transistor's DoneTransition, although no tween has taken place.

I want a proper operation for this, RefreshData. For a Shown panel it resets, binds and lays out again, and leaves vState alone. It does not call StartTransition, the Transistor or the go-back callback, because nothing is moving and going back has no reason to be blocked.

I considered letting Show do the work when the panel is already Shown. Callers may rely on a repeated Show being harmless, and turning it into a rebuild would drop a selection or scroll position in panels that never asked for that. Having LayOuting bind as well has the same fault: GO_Action and GO_TableOrder call it, and they expect a pure layout. Both keep their behaviour, and their comments point to the new operation.

The order inside the refresh follows what a panel already goes through between a hide and the next show: the whole ReSet first, then binding, then layout. I use the full ReSet, including the subclass's OnReSet, because some subclasses probably drop lists of cells there, and binding on top of those could double them. The cost is that a subclass also loses state the user would like to keep.

That cost is why there are two hooks. OnBeforeRefresh runs while the old content still stands, so a subclass can note its selection. OnRefresh runs once the new content is laid out, so the selection can be restored. By default OnRefresh calls OnTurnVisible, because a panel that switches its content group off in OnReSet probably switches it on again there. OnShow is not repeated, so a panel that prepares something in OnShow and clears it in OnReSet has to override OnRefresh.

Visibility needs one more step. The reset may leave the Rect's alpha at zero, as it should be before a show, and it is probably the Transistor that brings it back. A refresh does not involve the Transistor, so I read the alpha before the reset and put it back after the layout. A panel at alpha 1 therefore comes out at 1 whatever the reset does to it, and one without a Rect skips this.

A request during Showing needs care, since there are two different moments in it. Before the binding there is nothing to do, because the binding still to come reads the current data. After the binding has begun, for example in OnTurnVisible, vState is still Showing but the data has already been read. One flag covers both. RefreshData sets refreshWaiting while Showing, and BindContent clears it just before it binds. If the flag is still set after OnDoneWaitTransition, the request came too late for the binding, and DoneWaitTransition runs the refresh then.

I place that late refresh after OnDoneWaitTransition, not before it. OnBeforeRefresh may hide the panel, say because the record it displays no longer exists, and OnDoneWaitTransition would then find Hiding or Hidden at the end of a show. With this order it still sees Shown. The class comment says that OnDoneWaitTransition runs last, which would no longer be true for such a show, so I reword it.

Take a shown panel with three rows bound and a fourth added to its source. At present Show returns at once and LayOuting arranges three rows. With the change, RefreshData resets, binds four, lays them out and calls OnRefresh, with vState Shown throughout. Now suppose the fourth row arrives during the show tween and a refresh is asked for. The flag goes up, the binding at the end of the tween clears it and reads four rows, and no second build follows. If the request comes from OnTurnVisible instead, the flag survives and exactly one refresh follows.

That last case could go round for ever, because the default OnRefresh calls OnTurnVisible, which would ask again. The refreshing flag stops it: a request made inside a running refresh of a Shown panel is ignored. I prefer that to queueing it, since a hook that always asks would never let the queue empty. The flag is lowered in a finally block, so an exception from an adapter does not leave the panel deaf to later requests.

Hiding is the remaining interaction. If OnBeforeRefresh calls Hide, the state is no longer Shown and the refresh stops before the reset, so it never binds rows into a panel on its way out. Hide also clears refreshWaiting, because a request meant for the show being cut short has no meaning afterwards. In Hiding, Hidden and the states before the first show RefreshData does nothing, as the next show binds anyway. Panels that set vState themselves and call DoneWaitTransition get the same sequence as now, because the flag is down unless someone has asked for a refresh.

Two things in other code still have to be checked before panels adopt this. An OnReSet override that assigns vState would break the promise that the panel stays Shown. Unity also removes destroyed objects only at the end of the frame, so a layout that walks transform children, not the adapter's own cells, could still meet the old ones during a refresh. Neither matters to a panel that never asks for a refresh.

A test can use a small subclass with a counting adapter and layout. It should pin the order OnBeforeRefresh, reset, bind, layout, OnRefresh for a Shown panel, with vState and alpha unchanged afterwards and no go-back callback. It should also pin one bind for a request made before the binding, two for one made in OnTurnVisible, none for a Hidden panel, and no rebuild when OnBeforeRefresh hides the panel. A last case should let the adapter throw once and check that the next refresh still runs.

@@ -8,8 +8,12 @@
 /// name. DoneWaitTransition while Showing binds the data, lays out, calls OnTurnVisible and ends
 /// the transition (the Transistor still sees Showing), then the state is Shown. While Hiding it
 /// becomes Hidden, the panel is reset for its next use and MGUI goes on with going back. In both
-/// cases OnDoneWaitTransition runs last, so it sees Shown or Hidden. A panel without a Transistor
-/// finishes at once.</para>
+/// cases OnDoneWaitTransition runs after that, so it sees Shown or Hidden. A panel without a
+/// Transistor finishes at once.</para>
+/// <para>RefreshData brings a shown panel up to date in place: OnBeforeRefresh, the reset, the data
+/// bound and laid out again, then OnRefresh. The state stays Shown, and neither the Transistor nor
+/// MGUI takes part. Asked for while Showing, it is answered by the binding at the end of the tween
+/// or, when that has already begun, by a refresh right after OnDoneWaitTransition.</para>
 /// </summary>
 public abstract class GraphicalObject : MonoBehaviour {
 	public ViewState vState;
@@ -26,6 +30,15 @@
 	internal Layout Layout;
 	internal Transistor Trans;
 
+	/// <summary>
+	/// Set when a refresh is asked for while Showing; cleared by the next binding.
+	/// </summary>
+	bool refreshWaiting;
+	/// <summary>
+	/// Set while a refresh runs, so that the panel's own hooks do not start another one inside it.
+	/// </summary>
+	bool refreshing;
+
 	// -------------OVERRIDE PART------------
 	protected virtual void OnInit(){}
 	protected virtual void OnShow(){}
@@ -33,6 +46,16 @@
 	protected virtual void OnReSet(){}
 	protected virtual void OnDoneWaitTransition(){}
 	protected virtual void OnTurnVisible(){}
+	/// <summary>
+	/// The old content is still in place: the subclass notes here what it wants to keep over the
+	/// reset (a selection, a scroll position). If it hides the panel, the refresh ends here.
+	/// </summary>
+	protected virtual void OnBeforeRefresh(){}
+	/// <summary>
+	/// The new content is laid out. Unless overridden, it is turned visible as after a show, but
+	/// with the state Shown; OnShow is not repeated.
+	/// </summary>
+	protected virtual void OnRefresh(){ OnTurnVisible(); }
 	/// <summary>
 	/// Unless overridden, the panel's GameObject is destroyed.
 	/// </summary>
@@ -53,6 +76,7 @@
 
 	/// <summary>
 	/// Ignored while already showing or shown; a panel set back to Initialized shows again.
+	/// Changed data is brought into a shown panel by RefreshData.
 	/// </summary>
 	public void Show(){
 		if(vState == ViewState.Showing || vState == ViewState.Shown) return;
@@ -65,11 +89,12 @@
 	}
 
 	/// <summary>
-	/// Only a showing or shown panel hides.
+	/// Only a showing or shown panel hides; a refresh still waiting is dropped.
 	/// </summary>
 	public void Hide(){
 		if(vState != ViewState.Showing && vState != ViewState.Shown) return;
 		vState = ViewState.Hiding;
+		refreshWaiting = false;
 		StartTransition();
 		OnHide();
 		if(Trans != null) Trans.StartHiding();
@@ -91,8 +116,7 @@
 	public void DoneWaitTransition(){
 		bool showing = vState == ViewState.Showing;
 		if(showing){
-			if(Adapter != null) Adapter.BindData();
-			LayOuting();
+			BindContent();
 			OnTurnVisible();
 		}
 		if(Trans != null) Trans.DoneTransition();
@@ -106,10 +130,55 @@
 			MGUI.UIGoBackCallBack();
 		}
 		OnDoneWaitTransition();
+		if(refreshWaiting) RefreshData();
 	}
 
 	/// <summary>
-	/// Lays the panel out from its bound data.
+	/// Brings changed data into a shown panel without hiding it. While Showing, the request waits
+	/// for the binding still to come or, once that has begun, for the end of the show. It is
+	/// ignored in every other state, since the next show binds anew, and inside a running refresh.
+	/// </summary>
+	public void RefreshData(){
+		if(vState == ViewState.Showing){
+			refreshWaiting = true;
+			return;
+		}
+		if(vState != ViewState.Shown || refreshing) return;
+		refreshing = true;
+		try{
+			OnBeforeRefresh();
+			if(vState != ViewState.Shown) return;
+			RebuildContent();
+			OnRefresh();
+		}
+		finally{
+			refreshing = false;
+		}
+	}
+
+	/// <summary>
+	/// Clears the content and builds it again. The reset may leave the Rect transparent, as before
+	/// a show; no Transistor runs here to bring the alpha back, so it is restored directly.
+	/// </summary>
+	void RebuildContent(){
+		float alpha = Rect != null ? Rect.alpha : 1f;
+		ReSet();
+		BindContent();
+		if(Rect != null) Rect.alpha = alpha;
+	}
+
+	/// <summary>
+	/// Binds the data and lays it out. A refresh asked for before this is answered by it; one
+	/// asked for from here on has to wait.
+	/// </summary>
+	void BindContent(){
+		refreshWaiting = false;
+		if(Adapter != null) Adapter.BindData();
+		LayOuting();
+	}
+
+	/// <summary>
+	/// Lays the panel out from the data already bound; RefreshData binds it anew as well.
 	/// </summary>
 	public void LayOuting(){
 		if(Layout != null) Layout.DoLayout();
